Make id lookup and rotation in IdeCatalog agree on which candidate an id refers to. Today GetNextAvailableIde can return an id that TryGetInfo does not find, because candidates added to Entries later are unknown to lookup. It can also keep returning the same id when two candidates share it, or return null because an available candidate has no id.

Lookup should follow the current contents of Entries, including removals, with the earliest candidate owning a shared id. Rotation should offer only owners and pass over later duplicates and candidates with a null or blank id. HasAvailableIde stays as it is.

The catalog answers questions about ids from two different sources. The constructor groups the entries by id and freezes the result in _byId, and TryGetInfo reads only that dictionary. GetNextAvailableIde works on _entries directly, and Entries hands that same list to callers. Once the list changes after construction, the two methods describe different catalogs, and the header comment even admits that lookup does not follow later changes.

A small example shows it. Build the catalog with one available candidate "a", then add an available "b" through Entries. GetNextAvailableIde("a") starts at index 0, moves to index 1 and returns "b". TryGetInfo("b") then returns false, because the dictionary holds only "a". A caller that rotates and then looks up the result gets an id it cannot use. The reverse also happens: a candidate removed from the list is still found by lookup. With both methods reading the list, "b" resolves as soon as it is added and a removed candidate stops resolving.

Duplicates are the second disagreement, and they need no later change to the list. The constructor clearly expects them, since it keeps the first candidate for each id, but rotation ignores that rule. Take three available candidates with ids "a", "A" and "b". GetNextAvailableIde("a") finds start 0, and step 1 gives (0+1+3)%3 = 1, so it returns "A". Passing "A" back finds index 0 again, because the comparison ignores case, and the answer is "A" once more. Rotation never reaches "b". If index 1 is passed over because index 0 owns that id, step 2 gives index 2 and the answer is "b"; from "b" the next step wraps to index 0 and returns "a".

Candidates without an id are the third case. The loop checks only that Entry is not null, so an available candidate whose Id is null makes the method return null, which also means that nothing is available. With an id-less available candidate at index 0 and an available "a" at index 1, rotating from "a" gives null today. It should pass over index 0 and come back to "a" on the last step. Blank ids belong with these, because TryGetInfo already rejects them. Treating a null or blank argument as unknown also means that the search then always begins at index 0; at present a null argument can match an id-less entry and start after it.

All three come down to one missing definition, so I want a single private method that maps an id to the index of the earliest entry carrying it, or -1. Lookup returns the entry at that index. Rotation uses it for the starting point and again to check that a candidate owns its id. Rebuilding the dictionary on change is the obvious alternative, but Entries is a plain List that gives no signal when it is altered, so I would be guessing when to refresh. Making Entries read-only would alter a type that other code may rely on. Scanning costs more per call, and rotation may scan once for each available candidate, but a list of discovered IDEs is probably short enough for that not to matter.

One consequence deserves to be explicit. If the first "a" is unavailable and a later "a" is available, rotation no longer offers "a", since lookup would hand back the unavailable one. If nothing else is available the result is null, while HasAvailableIde is still true because it asks about any entry. I leave that property alone: a caller turns it directly into a number, and its meaning is not in question here.

Tests should pin the agreement itself: whenever rotation returns an id, TryGetInfo succeeds for it and yields an available candidate. Around that I would cover an entry added and one removed after construction, ids differing only in case, an id-less available entry ahead of a usable one, a shared id whose owner is unavailable, and a sole available candidate that is returned when rotating from itself. Null entries in the list should still be tolerated by lookup, as the constructor tolerates them now.

@@ -1,8 +1,8 @@
 /*
- * Holds discovered IDE candidates in order and indexes them by id, ignoring case, so callers can
- * look one up or rotate to the next launchable one. The index is built only in the constructor,
- * while Entries exposes the live list, so later list changes are not reflected in TryGetInfo
- * lookups.
+ * Holds discovered IDE candidates in order and resolves ids to them, ignoring case, so callers
+ * can look one up or rotate to the next launchable one. Entries exposes the live list, and both
+ * lookup and rotation read that list on every call, so an id always means the earliest entry
+ * that carries it at that moment.
  */
 namespace GhostWriter
 {
@@ -15,37 +15,29 @@
         // Encapsulates IDE catalog and provides lookup / selection helpers.
         internal sealed class IdeCatalog
         {
-            private readonly Dictionary<string, IdeCandidate> _byId;
             private readonly List<IdeCandidate> _entries;
 
             public IdeCatalog(List<IdeCandidate> entries)
             {
                 _entries = entries ?? new List<IdeCandidate>();
-                // Candidates with null Entry or Id are left out, and for duplicate ids the
-                // earliest in the list wins.
-                _byId = _entries
-                    .Where(i => i?.Entry?.Id != null)
-                    .GroupBy(i => i.Entry.Id!, StringComparer.OrdinalIgnoreCase)
-                    .Select(g => g.First()) // first discovered for that logical id
-                    .ToDictionary(i => i.Entry.Id!, i => i, StringComparer.OrdinalIgnoreCase);
             }
 
             public List<IdeCandidate> Entries => _entries;
             public Boolean HasAvailableIde => _entries.Any(i => i.IsAvailable);
 
+            // Gives the candidate that owns the id in the current list, available or not.
             public Boolean TryGetInfo(String? ideId, out IdeCandidate? info)
             {
-                info = null;
-                if (String.IsNullOrWhiteSpace(ideId)) return false;
-                return _byId.TryGetValue(ideId!, out info);
+                Int32 index = IndexOfId(ideId);
+                info = index < 0 ? null : _entries[index];
+                return index >= 0;
             }
 
             public String? GetNextAvailableIde(String? ideId)
             {
                 if (_entries.Count == 0) return null;
-                Int32 startIndex = _entries.FindIndex(i => String.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-                // A missing or null id leaves -1, so the search begins at index 0.
-                if (startIndex < 0) startIndex = -1; // so next wraps to 0
+                // An unknown, null or blank id gives -1, so the search begins at index 0.
+                Int32 startIndex = IndexOfId(ideId);
 
                 for (Int32 step = 1; step <= _entries.Count; step++)
                 {
@@ -53,9 +45,19 @@
                     // revisits the start itself.
                     Int32 idx = (startIndex + step + _entries.Count) % _entries.Count;
                     IdeCandidate candidate = _entries[idx];
-                    if (candidate.IsAvailable && candidate.Entry != null) return candidate.Entry.Id;
+                    // Only the owner of an id is offered: a later duplicate would lead back to the
+                    // first one, and a candidate without an id cannot be looked up.
+                    if (candidate.IsAvailable && IndexOfId(candidate.Entry?.Id) == idx) return candidate.Entry!.Id;
                 }
                 return null; // none available
+            }
+
+            // Index of the earliest entry carrying the id, which owns it; -1 if there is none or
+            // the id is null or blank.
+            private Int32 IndexOfId(String? ideId)
+            {
+                if (String.IsNullOrWhiteSpace(ideId)) return -1;
+                return _entries.FindIndex(i => String.Equals(i?.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
